In the DetectReader binding, the attached and detached notifications are near copies of each other, both in how Java reaches managed overrides and in how managed code calls Java. The lookup of the managed receiver is also repeated in every callback. A fix to argument passing, reference ownership or object lifetime therefore has to be made several times and can easily miss one. Please rework this part so each of those rules is written once. Java names, signatures, handler names, public members, null handling and the order of calls must stay exactly as they are, and callers should notice nothing.

I start with what is repeated. TriggerDeviceAttached and TriggerDeviceDetached have the same body: each allocates one JniArgumentValue on the stack, turns the device into a handle or zero, invokes the Java method virtually, and keeps the device alive in a finally block. The only real difference between them is the string in __id. Everything else is a rule about passing a UsbDevice across JNI, written out twice.

The direction from Java is repeated in the same way. The n_ callbacks for attached and detached each look up the receiver, look up the device, and then call one method. The receiver lookup is also the first line of the callbacks for getUsbPermission, start and stop, so the same long GetObject call, with DoNotTransfer and the null-forgiving operator, stands in five places.

None of this is wrong today. Both copies pass the handle the same way, and both have the KeepAlive. My concern is that these are the lines where a slip is costly and quiet. If somebody changes the ownership flag or drops a KeepAlive in one copy, the compiler says nothing, and the fault appears later as a bad reference on one event and not on the other. Having each rule in one place makes such a divergence impossible.

For the call into Java, I want a private instance method, InvokeWithDevice, that takes the member ID and the device. It holds the stack allocation, the null-to-zero conversion, the virtual call and the finally block exactly as they stand now. The two public methods keep their own __id constant and hand it over, so the Java name and signature still sit beside the Register attribute they have to agree with. That pairing is worth keeping easy to check by eye.

For the call from Java, two small static methods are enough. GetReceiver maps the receiver handle to a DetectReader, and GetDevice maps a device handle to a UsbDevice or null. Both use DoNotTransfer, because the references belong to the Java caller. I keep them separate because they treat null differently: a missing receiver is not expected, so the null-forgiving operator stays, while a zero device handle is legitimate and has to stay visible in the return type.

I considered going further and having one shared callback for attached and detached, with a flag or a delegate choosing the target. I decide against it. Each Java method needs its own static function to register, so the two entry points remain in any case, and a selector would only add indirection to what is now a single expression. Each callback naming its own virtual method is also the clearest statement of what it does.

The handler getters share a shape as well: test the field, create the delegate, return the field. A helper taking the field by reference and the callback as an argument is tempting, but its argument would be evaluated on every call, so a fresh _JniMarshal delegate would be built even when the cached one is returned. The ??= operator gives the same create-once behaviour without that, since its right side runs only when the field is null. It also leaves just one mention of each very long field name in each getter.

The names of those getters cannot move. The Register attributes refer to them as strings, GetTriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_Handler for example, so a rename would compile and then probably fail only when a managed subclass is registered. I keep every getter, callback and cached field under its present name and change only the bodies.

Take a null device passed to TriggerDeviceAttached. At present __args[0] is built from IntPtr.Zero, the Java method is invoked with a null reference, and KeepAlive receives null, which is harmless. Afterwards the method passes "triggerDeviceAttached.(Landroid/hardware/usb/UsbDevice;)V" and null to InvokeWithDevice, which builds the same zero argument and makes the same call. With a real device, device.Handle is passed in both cases, and the device stays reachable until the call has returned or thrown.

In the other direction, suppose Java calls triggerDeviceDetached with a native_device of zero on a managed subclass. Today the callback finds the receiver, gets a null device from GetObject, and calls TriggerDeviceDetached(null) on it. The single expression does the same in the same order, because C# evaluates the receiver of a method call before its arguments. GetReceiver therefore runs first, then GetDevice, then the virtual method, and a managed override still wins.

One point I check is whether moving the Java call into a helper can change which implementation runs. The invoke call is given the ID, this and the arguments, and all three are the same from inside InvokeWithDevice. An override that calls base.TriggerDeviceAttached reaches that same call with the same object, so the choice between a virtual and a nonvirtual Java call should come out as before. The name of the managed method making the call plays no part in the arguments.

The public surface does not change. The two trigger methods lose the unsafe modifier because they no longer touch pointers, but that modifier is not part of a signature, so overrides and callers compile as they do now. UsbBroadcastReceiver takes a nullable DetectReader in its constructor, and the type it accepts is unaffected. The new methods are private, so they add nothing that a subclass could see or collide with.

One comment needs attention. The remark in TriggerDeviceDetached says that its argument handling and KeepAlive are the same as in the attached method, and it should now point to where they live. The explanations of the null device and of KeepAlive belong with the code they describe, so they move into InvokeWithDevice.

A test has to run on a device or emulator, since everything here crosses JNI. It should use a managed subclass that overrides both trigger methods, call each one from the Java side with a device and with null, and assert that the matching override runs once with the matching argument. It should also call both base methods from managed code and check that attached and detached reach different Java methods, because a swapped ID is the likeliest mistake in this rework. Requesting a handler twice and getting the same delegate instance would pin the caching.

@@ -143,9 +143,7 @@
     /// </summary>
     private static global::System.Delegate GetGetUsbPermissionHandler()
     {
-        if (cb_getUsbPermission_GetUsbPermission_Ljava_lang_String_ == null)
-            cb_getUsbPermission_GetUsbPermission_Ljava_lang_String_ = global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetUsbPermission));
-        return cb_getUsbPermission_GetUsbPermission_Ljava_lang_String_;
+        return cb_getUsbPermission_GetUsbPermission_Ljava_lang_String_ ??= global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetUsbPermission));
     }
 
     /// <summary>
@@ -153,11 +151,16 @@
     /// reference. The method then reads UsbPermission, which may be overridden, and returns a new
     /// Java string to the caller.
     /// </summary>
-    private static nint n_GetUsbPermission(nint jnienv, nint native__this)
-    {
-        var __this = global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-        return global::Android.Runtime.JNIEnv.NewString(__this.UsbPermission);
-    }
+    private static nint n_GetUsbPermission(nint jnienv, nint native__this) =>
+        global::Android.Runtime.JNIEnv.NewString(GetReceiver(jnienv, native__this).UsbPermission);
+
+    /// <summary>
+    /// Every n_ callback finds its managed object through this method. The reference belongs to the
+    /// Java caller, so it is never taken over. Java only calls these entry points on a live object,
+    /// which is why the result is treated as non-null.
+    /// </summary>
+    private static DetectReader GetReceiver(nint jnienv, nint native__this) =>
+        global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
 
     /// <summary>
     /// Gets the permission name used when requesting USB access.
@@ -182,20 +185,15 @@
     {
         // This follows the same create-once pattern as GetGetUsbPermissionHandler, with the start
         // callback.
-        if (cb_start_Start_V == null)
-            cb_start_Start_V = global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Start));
-        return cb_start_Start_V;
+        return cb_start_Start_V ??= global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Start));
     }
 
     /// <summary>
     /// This is the entry point for Java calls to start. It finds the managed peer and calls Start,
     /// which runs any managed override.
     /// </summary>
-    private static void n_Start(nint jnienv, nint native__this)
-    {
-        var __this = global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-        __this.Start();
-    }
+    private static void n_Start(nint jnienv, nint native__this) =>
+        GetReceiver(jnienv, native__this).Start();
 
     /// <summary>
     /// Starts the reader detection process.
@@ -211,20 +209,15 @@
     private static global::System.Delegate GetStopHandler()
     {
         // This follows the same create-once pattern, with the stop callback.
-        if (cb_stop_Stop_V == null)
-            cb_stop_Stop_V = global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Stop));
-        return cb_stop_Stop_V;
+        return cb_stop_Stop_V ??= global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_Stop));
     }
 
     /// <summary>
     /// This is the entry point for Java calls to stop. It resolves the managed peer and calls Stop
     /// virtually.
     /// </summary>
-    private static void n_Stop(nint jnienv, nint native__this)
-    {
-        var __this = global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-        __this.Stop();
-    }
+    private static void n_Stop(nint jnienv, nint native__this) =>
+        GetReceiver(jnienv, native__this).Stop();
 
     /// <summary>
     /// Stops the reader detection process.
@@ -236,42 +229,26 @@
         _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, null);
     }
 
-    private static global::System.Delegate GetTriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_Handler()
-    {
-        // The delegate uses the PPL shape because the Java method takes one object argument
-        // besides the environment and receiver.
-        if (cb_triggerDeviceAttached_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice__V == null)
-            cb_triggerDeviceAttached_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice__V = global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_));
-        return cb_triggerDeviceAttached_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice__V;
-    }
-
-    /// <summary>
-    /// Both the receiver and the device are wrapped with DoNotTransfer because their references
-    /// belong to the Java caller. A zero device handle produces a null device.
-    /// </summary>
-    private static void n_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_(nint jnienv, nint native__this, nint native_device)
-    {
-        var __this = global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-        var device = global::Java.Lang.Object.GetObject<global::Android.Hardware.Usb.UsbDevice>(native_device, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-        __this.TriggerDeviceAttached(device);
-    }
-
-    /// <summary>
-    /// Reports that a USB device was attached.
-    /// </summary>
-    [global::Android.Runtime.Register("triggerDeviceAttached", "(Landroid/hardware/usb/UsbDevice;)V", "GetTriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_Handler")]
-    public virtual unsafe void TriggerDeviceAttached(global::Android.Hardware.Usb.UsbDevice? device)
-    {
-        // The method ID includes the UsbDevice parameter type, so it matches only the one-argument
-        // Java overload.
-        const string __id = "triggerDeviceAttached.(Landroid/hardware/usb/UsbDevice;)V";
+    /// <summary>
+    /// Wraps a device handle received from Java. The reference stays with the Java caller, and a
+    /// zero handle gives a null device.
+    /// </summary>
+    private static global::Android.Hardware.Usb.UsbDevice? GetDevice(nint native_device) =>
+        global::Java.Lang.Object.GetObject<global::Android.Hardware.Usb.UsbDevice>(native_device, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
+
+    /// <summary>
+    /// Invokes a Java void method whose only parameter is a UsbDevice. The caller supplies the full
+    /// method ID, and the call is virtual, so a Java-side override runs.
+    /// </summary>
+    private unsafe void InvokeWithDevice(string id, global::Android.Hardware.Usb.UsbDevice? device)
+    {
         try
         {
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
             // A null device is sent to Java as a null reference, and this code does no check of
             // its own.
             __args[0] = new global::Java.Interop.JniArgumentValue(device == null ? global::System.IntPtr.Zero : device.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
         }
         finally
         {
@@ -280,44 +257,55 @@
         }
     }
 
+    private static global::System.Delegate GetTriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_Handler()
+    {
+        // The delegate uses the PPL shape because the Java method takes one object argument
+        // besides the environment and receiver.
+        return cb_triggerDeviceAttached_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice__V ??= global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_));
+    }
+
+    /// <summary>
+    /// Both the receiver and the device are wrapped with DoNotTransfer because their references
+    /// belong to the Java caller. A zero device handle produces a null device.
+    /// </summary>
+    private static void n_TriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_(nint jnienv, nint native__this, nint native_device) =>
+        GetReceiver(jnienv, native__this).TriggerDeviceAttached(GetDevice(native_device));
+
+    /// <summary>
+    /// Reports that a USB device was attached.
+    /// </summary>
+    [global::Android.Runtime.Register("triggerDeviceAttached", "(Landroid/hardware/usb/UsbDevice;)V", "GetTriggerDeviceAttached_Landroid_hardware_usb_UsbDevice_Handler")]
+    public virtual void TriggerDeviceAttached(global::Android.Hardware.Usb.UsbDevice? device)
+    {
+        // The method ID includes the UsbDevice parameter type, so it matches only the one-argument
+        // Java overload.
+        const string __id = "triggerDeviceAttached.(Landroid/hardware/usb/UsbDevice;)V";
+        InvokeWithDevice(__id, device);
+    }
+
     private static global::System.Delegate GetTriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_Handler()
     {
         // This follows the same pattern as the attached handler, pointing at the detached
         // callback.
-        if (cb_triggerDeviceDetached_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice__V == null)
-            cb_triggerDeviceDetached_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice__V = global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_));
-        return cb_triggerDeviceDetached_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice__V;
+        return cb_triggerDeviceDetached_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice__V ??= global::Android.Runtime.JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_));
     }
 
     /// <summary>
     /// The detached callback mirrors the attached one, with the same non-owning lookups of receiver
     /// and device.
     /// </summary>
-    private static void n_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_(nint jnienv, nint native__this, nint native_device)
-    {
-        var __this = global::Java.Lang.Object.GetObject<DetectReader>(jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-        var device = global::Java.Lang.Object.GetObject<global::Android.Hardware.Usb.UsbDevice>(native_device, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-        __this.TriggerDeviceDetached(device);
-    }
+    private static void n_TriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_(nint jnienv, nint native__this, nint native_device) =>
+        GetReceiver(jnienv, native__this).TriggerDeviceDetached(GetDevice(native_device));
 
     /// <summary>
     /// Reports that a USB device was detached.
     /// </summary>
     [global::Android.Runtime.Register("triggerDeviceDetached", "(Landroid/hardware/usb/UsbDevice;)V", "GetTriggerDeviceDetached_Landroid_hardware_usb_UsbDevice_Handler")]
-    public virtual unsafe void TriggerDeviceDetached(global::Android.Hardware.Usb.UsbDevice? device)
-    {
-        // Only the Java method ID differs from TriggerDeviceAttached, and the argument handling
-        // and KeepAlive are the same.
+    public virtual void TriggerDeviceDetached(global::Android.Hardware.Usb.UsbDevice? device)
+    {
+        // Only the Java method ID differs from TriggerDeviceAttached. The argument handling and
+        // KeepAlive for both are in InvokeWithDevice.
         const string __id = "triggerDeviceDetached.(Landroid/hardware/usb/UsbDevice;)V";
-        try
-        {
-            global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            __args[0] = new global::Java.Interop.JniArgumentValue(device == null ? global::System.IntPtr.Zero : device.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-        }
-        finally
-        {
-            global::System.GC.KeepAlive(device);
-        }
+        InvokeWithDevice(__id, device);
     }
 }
